Moving through a long list on the gamepad means tapping the d-pad or flicking the stick once for every entry. Holding a direction gives exactly one move, and the stick hysteresis in the direction reader is built to make sure of that. That is right for combo input, where a held direction must not turn into extra steps. In pickers and menus, though, players expect to hold a direction and scroll. Callers should be able to ask for hold-to-repeat: a short pause, then steady repeated moves until release. Every existing call must keep today's one-move-per-push behaviour.

Today `Dir()` reports a direction only on the frame it starts. On the d-pad it checks `wasPressedThisFrame` on up, left, down and right in that order. On the left stick it fires once when `sqrMagnitude` goes above 0.5, sets `_stickWas`, and will not fire again until the stick drops below 0.15. That hysteresis is deliberate, and its comment says holding the stick halfway gives one move. The result is that no amount of holding ever produces a second move. A long list needs as many separate pushes as it has rows.

Not every caller wants that changed. The combo screen uses `Pad.Dir()` to steer and falls back to `Pad.Face()` when it gets -1. A held direction that began repeating there would inject extra steps into a combo. So repeat has to be something a caller opts into, not the new default. I'm adding an optional `repeat` parameter that defaults to false. Every existing `Pad.Dir()` call then compiles unchanged. When the flag is false, the new code returns -1 in exactly the places the old code did.

The state is small. `_heldDir` holds the direction that last fired, or -1. `_repeatAt` holds the unscaled time when that direction may fire again. Both the d-pad returns and the stick returns go through a tiny `Fire` helper. It records the direction, sets `_repeatAt` to now plus `RepeatDelay` (0.4 seconds), and returns the direction. So the value each original branch returns is unchanged; it only gets recorded on the way out.

After the press and notch checks find nothing new, and after the re-arm line, `Dir` asks whether the recorded direction is still the one held. If it is not, `_heldDir` is cleared. Then, only if `repeat` is true, a direction is still held, and the time has reached `_repeatAt`, it returns `_heldDir` and schedules the next repeat `RepeatEvery` (0.12 seconds) later. Otherwise it returns -1 as before.

I considered another way: letting the existing `_stickWas` hysteresis double as the repeat gate. That only covers the stick, not the d-pad, and it would have to re-arm on a timer. That would undo the very "one push is one move" guarantee the default path needs. Keeping repeat as a separate layer on top leaves the hysteresis exactly as it is.

Deciding "still held" lives in a `Held` helper. It checks the d-pad with `isPressed` in the same up, left, down, right order as the press checks. If no d-pad button is down, it looks at the stick, but only while `sqrMagnitude` is above 0.5, the firing notch. Below that it reports nothing held.

That choice matters for the hysteresis comment. A stick resting halfway, say at a magnitude around 0.6, has a `sqrMagnitude` of about 0.36. That is above the 0.15 re-arm line, so it has not re-armed, but it is below 0.5, so `Held` returns -1, `_heldDir` clears, and nothing repeats. The comment that holding halfway gives one move therefore stays true even when a caller asks for repeat. A player who wants to scroll pushes the stick fully, which is what they would do anyway.

Turning from one direction to another also stops the repeat. Suppose the stick fires right and then swings round to up while staying past the notch. `_stickWas` is still true, so no new move fires, which is today's behaviour. `Held` now says up, which does not match the stored right, so `_heldDir` clears. Repeat never starts in a direction the player did not press. A fresh d-pad press always goes through `Fire` and takes over. When the gamepad goes away, the null branch resets `_heldDir` as well as returning -1, so a pad that comes back does not start repeating a stale direction.

Two timing choices matter. First, the timers use `Time.unscaledTime`, like `Using` already does, so repeat still works in menus shown while the game is paused or slowed. Second, the next repeat is scheduled from the current time, not by adding to the old due time. A long hitch then produces one move afterwards rather than a burst catching up. For the same reason, calling `Dir(true)` twice in one frame gives at most one repeat: the first call pushes `_repeatAt` forward past the shared frame time.

An example with the d-pad: right is pressed at t = 0 and held. Under the present code, the frame at 0 returns 3 and every later frame returns -1. Under the new code with `repeat` false, the result is the same. With `repeat` true, it returns 3 at 0, then -1 until 0.4. The first frame at or after 0.4 returns 3 and moves `_repeatAt` 0.12 later, and so on until release. At release `Held` returns -1, `_heldDir` clears, and the next press starts a new 0.4 second wait. With the stick at (0.9, 0.1), the `sqrMagnitude` of 0.82 fires 3 on both old and new code. Held there with repeat on, it repeats on the same schedule.

The state is shared by every caller, so a screen that asks for repeat and one that does not can touch the same `_heldDir`. Only one list has focus at a time, so this should be harmless. Even if both are called in a frame, the non-repeating caller still only ever gets fresh presses. The state is static, the same as `_stickWas`, which already shares hysteresis across callers the same way.

A test should pin down several things. With the default argument, a held d-pad direction gives exactly one non-negative result across many frames, and the stick gives one per notch crossing. With `repeat` true, there is no repeat before 0.4 seconds and one repeat per 0.12 seconds after. Letting go or changing direction stops it. A stick held between 0.15 and 0.5 `sqrMagnitude` never repeats. A hitch longer than several repeat intervals yields a single move, not several.

@@ -84,16 +84,24 @@
 
         private static bool _stickWas;
 
+        /// Direction that last fired and is still held, or -1, and when it may fire again. Only acted on when a
+        /// caller asks for repeat, so lists can be scrolled by holding instead of tapping.
+        private static int _heldDir = -1;
+        private static float _repeatAt;
+        private const float RepeatDelay = 0.4f, RepeatEvery = 0.12f;
+
         /// Moves through a list with the d-pad (and the stick once it has crossed a notch, so one push is one move).
         /// 0 = up, 1 = left, 2 = down, 3 = right, or -1 for no movement this frame.
-        public static int Dir()
+        /// With repeat, a direction held for RepeatDelay seconds fires again every RepeatEvery seconds until it is
+        /// let go; without it (the default) holding never gives more than the first move.
+        public static int Dir(bool repeat = false)
         {
             var g = Gamepad;
-            if (g == null) return -1;
-            if (g.dpad.up.wasPressedThisFrame) return 0;
-            if (g.dpad.left.wasPressedThisFrame) return 1;
-            if (g.dpad.down.wasPressedThisFrame) return 2;
-            if (g.dpad.right.wasPressedThisFrame) return 3;
+            if (g == null) { _heldDir = -1; return -1; }
+            if (g.dpad.up.wasPressedThisFrame) return Fire(0);
+            if (g.dpad.left.wasPressedThisFrame) return Fire(1);
+            if (g.dpad.down.wasPressedThisFrame) return Fire(2);
+            if (g.dpad.right.wasPressedThisFrame) return Fire(3);
 
             var s = g.leftStick.ReadValue();
             // Hysteresis. The stick must pass about 0.71 to fire and fall below about 0.39 to
@@ -101,11 +109,41 @@
             if (s.sqrMagnitude > 0.5f && !_stickWas)
             {
                 _stickWas = true;
-                if (Mathf.Abs(s.x) > Mathf.Abs(s.y)) return s.x < 0 ? 1 : 3;
-                return s.y > 0 ? 0 : 2;
+                if (Mathf.Abs(s.x) > Mathf.Abs(s.y)) return Fire(s.x < 0 ? 1 : 3);
+                return Fire(s.y > 0 ? 0 : 2);
             }
             if (s.sqrMagnitude < 0.15f) _stickWas = false;
+
+            // Auto-repeat. The held direction must still be the one that fired; turning to another
+            // direction or letting go ends it, and only a new press or notch starts it again.
+            if (_heldDir >= 0 && Held(g, s) != _heldDir) _heldDir = -1;
+            if (repeat && _heldDir >= 0 && Time.unscaledTime >= _repeatAt)
+            {
+                // From now rather than from the last due time, so a long frame gives one move, not a burst.
+                _repeatAt = Time.unscaledTime + RepeatEvery;
+                return _heldDir;
+            }
             return -1;
+        }
+
+        private static int Fire(int dir)
+        {
+            _heldDir = dir;
+            _repeatAt = Time.unscaledTime + RepeatDelay;
+            return dir;
+        }
+
+        /// The direction being held right now: the d-pad first, then the stick only while it is past the firing
+        /// notch, so a stick resting halfway never repeats.
+        private static int Held(Gamepad g, Vector2 s)
+        {
+            if (g.dpad.up.isPressed) return 0;
+            if (g.dpad.left.isPressed) return 1;
+            if (g.dpad.down.isPressed) return 2;
+            if (g.dpad.right.isPressed) return 3;
+            if (s.sqrMagnitude <= 0.5f) return -1;
+            if (Mathf.Abs(s.x) > Mathf.Abs(s.y)) return s.x < 0 ? 1 : 3;
+            return s.y > 0 ? 0 : 2;
         }
     }
 }
